On the blood-type row, an empty blood type is struck through, but an empty Rh or transfusion-reaction choice leaves its box blank, so a reader cannot tell an item with no value from a printing fault. Empty Rh and reaction choices should be struck through the same way.

The row prints three coded choices at offsets 16, 99 and 153 from m_intLeftX. Only the first has a rule for an empty value: m_objDataArr[0] is compared with an empty string, and the comment above that test describes a short diagonal from (m_intLeftX+19, Y) to (m_intLeftX+16, Y+3) in place of text. The second and third values go straight to DrawString, which puts nothing on the paper for an empty string. One row therefore shows the same state, no value supplied, in two different ways.

I give the other two choices the same test and the same stroke, shifted to their own offsets: 102 down to 99 for Rh, and 156 down to 153 for the reaction. I keep the existing DrawString calls and draw the stroke after them, since an empty string leaves no text underneath and filled values print exactly as they do now. A shared helper for all three would also work, but it would mean rewriting the blood-type branch, which already gives the right result. The comment that speaks only of the first box has to change, because the rule now covers all three.

Take the values "1", "", "2". Today the row shows 1, nothing, 2; with the change it shows 1, a diagonal from (m_intLeftX+102, Y) to (m_intLeftX+99, Y+3), and 2. With three empty strings, today only the first position gets a stroke, and afterwards all three do. With "4", "2", "3" nothing differs.

The comparison is exact, as it is for the blood type, so a value made of spaces still gets no stroke. A null element still fails at its ToString call, and a short array still fails on the missing index, because those reads come first as before. A test should pin down each of the two positions separately, empty and filled, and check that a filled value never gets a stroke over it.

@@ -199,8 +199,9 @@
                     p_objGrp.DrawLine(m_pen, 13, clsInHjalririaMainChinaPrintTool_YX.m_intPosY - 1, 197, clsInHjalririaMainChinaPrintTool_YX.m_intPosY - 1);
                 }
 
-                // An empty first value draws a short diagonal from (m_intLeftX+19, Y) to
-                // (m_intLeftX+16, Y+3) across the first box instead of text. A null element throws
+                // An empty value strikes its box through with a short diagonal instead of text. For
+                // the first box it runs from (m_intLeftX+19, Y) to (m_intLeftX+16, Y+3); the Rh and
+                // reaction boxes below use the same stroke at their own offsets. A null element throws
                 // NullReferenceException at its ToString call. An array with fewer than three
                 // elements throws IndexOutOfRangeException when the missing index is read.
                 if (m_objDataArr[0].ToString() == "")
@@ -219,8 +220,22 @@
 
                 p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black,
                                 clsInHjalririaMainChinaPrintTool_YX.m_intLeftX + 99, clsInHjalririaMainChinaPrintTool_YX.m_intPosY);
+                if (m_objDataArr[1].ToString() == "")
+                {
+                    // Rh left empty: strike its box through.
+                    p_objGrp.DrawLine(m_pen, clsInHjalririaMainChinaPrintTool_YX.m_intLeftX + 102, clsInHjalririaMainChinaPrintTool_YX.m_intPosY,
+                                    clsInHjalririaMainChinaPrintTool_YX.m_intLeftX + 99, clsInHjalririaMainChinaPrintTool_YX.m_intPosY + 3);
+                }
+
                 p_objGrp.DrawString(m_objDataArr[2].ToString(), m_fotPrintFont, Brushes.Black,
                             clsInHjalririaMainChinaPrintTool_YX.m_intLeftX + 153, clsInHjalririaMainChinaPrintTool_YX.m_intPosY);
+                if (m_objDataArr[2].ToString() == "")
+                {
+                    // Transfusion reaction left empty: strike its box through.
+                    p_objGrp.DrawLine(m_pen, clsInHjalririaMainChinaPrintTool_YX.m_intLeftX + 156, clsInHjalririaMainChinaPrintTool_YX.m_intPosY,
+                                    clsInHjalririaMainChinaPrintTool_YX.m_intLeftX + 153, clsInHjalririaMainChinaPrintTool_YX.m_intPosY + 3);
+                }
+
                 // Clearing m_blnHaveMoreLine marks this single-row line as done. m_mthReset sets
                 // it back to true for another pass.
                 m_blnHaveMoreLine = false;
